The consistency checks between the Append route and separate Write calls are thin. The split test cuts the input at only two fixed points. Each of the two consistency theories lists its writers by hand, and each list leaves one out: JenkinsOneAtATime is never split and Djb2a is never appended twice. A writer that drops bytes waiting at some other position, or one that ignores its input entirely, would still pass. Every writer should be checked the same way: with the input split at every position, with writes of one byte each, and with a one-byte change that must alter the value.

Today the class has two theories that compare writers with themselves rather than with fixed digests. PiecesWrittenAcrossABlockEdgeGiveTheDigestOfOneAppend builds 150 counting bytes. It feeds them to one writer as a single Append and to another in three pieces: 0 to 9, 10 to 69 and 70 to 149. ARepeatedAppendGivesTheSameValue appends "repeat" twice to the same writer. Each theory lists its writer types in its own InlineData attributes. The two lists have drifted apart: the first runs Ripemd160Hash, SpongeCore, BerensHash and Djb2a, and the second swaps Djb2a for JenkinsOneAtATime. So no writer outside Ripemd160Hash, SpongeCore and BerensHash gets both checks, and nothing in the file makes them agree.

The deeper weakness is that the split positions are fixed. A block-based writer keeps a partial block between calls. Bugs in that kind of code tend to show only when a call ends at one particular offset inside a block: exactly on an edge, one byte before it, or with an empty call. Cuts at 10 and 70 reach only two such offsets. The test name speaks of a block edge, but which edges it hits depends on each writer's block size. Those sizes probably differ between the RIPEMD writer and the sponge, and I would rather not encode them in the test.

So I want three things. First, a single list of all five writer types that every consistency theory draws from, so adding a writer means one line. Second, a theory that cuts the input at every position from 0 to 150 inclusive. Third, a theory that writes the input one byte per call. Cutting everywhere covers every offset within 150 bytes, whatever block size a writer uses. Writing one byte per call covers the other extreme, where the writer must buffer on nearly every call.

There is a trap in tests that only compare two routes: a writer that ignores its input passes them all, since both routes give the same constant. To make the agreement mean something, I also add a theory that appends the 150 counting bytes, flips the low bit of the last byte, appends again on the same writer and expects a different value. The last byte is the one most likely to be lost if a writer forgets its pending bytes at Build. With Counting(150), data[149] is 149. After the flip it is 148, so the inputs differ in exactly one bit.

For the shared list I use a public static property returning IEnumerable<object[]>, consumed through MemberData(nameof(AllWriterTypes)). That is the plain xUnit form. It needs System.Collections.Generic, which the file does not import yet, so the import is one of the changes. I could have kept InlineData and copied the missing types into each theory, but that repeats the drift the file already shows. TheoryData<Type> would also work, but the object[] form matches how the existing theories take a plain Type parameter.

The 150-byte counting array is now wanted in four places, so I move the Enumerable.Range expression into a small Counting helper next to Hex and Word. The existing split test uses it too. That leaves its behaviour unchanged: it yields the same bytes 0 to 149.

For the every-split theory I create a fresh writer for each cut instead of reusing one after Build. The existing comment on Activator says each instance starts fresh and apart from the other. ARepeatedAppend shows that a second Append starts clean, but nothing in these lines promises the same for a Write sequence after Build. So a new instance per split tests only what I mean to test. Both halves go through the offset-and-count overload: Write(data, 0, split) and then Write(data, split, data.Length - split). I avoid the offset-only overload for the second half because at split 150 it would be called with an offset equal to the length. Whether that is accepted is a separate question from the one this test asks.

The ends of the loop are deliberate edge cases. At split 0 the first call is Write(data, 0, 0) and the second carries all 150 bytes. At split 150 the first carries everything and the second is Write(data, 150, 0). So the theory also pins down that an empty write at the start or end of a sequence leaves the result alone. The existing test already relies on an untouched Flush doing nothing, and this takes the same expectation one step further. Across the loop that gives 151 cuts per writer, against the one three-piece layout today.

Because the loop runs 151 comparisons inside one theory case, a bare Assert.Equal would not say which cut failed. xUnit's Assert.Equal on strings takes no message, so I compare the hex strings with Assert.True and a message naming the writer type and the split. The expected hex comes from a single whole.Append(data) computed once before the loop. Everything is still compared as lower-case hex through Hex, as the rest of the file does.

Switching the two existing theories to the shared list widens them without loosening anything. PiecesWrittenAcrossABlockEdgeGiveTheDigestOfOneAppend gains JenkinsOneAtATime, and ARepeatedAppendGivesTheSameValue gains Djb2a. Their bodies and assertions stay as they are. The three-piece test remains as the one that exercises the array-only and offset-only overloads, which the new theories do not touch.

I expect the one-byte-change theory to hold for all five writers. For Djb2a and the shift-and-xor scheme the BerensHash comment describes, the last byte is mixed in by xor at the final step, so a different last byte gives a different result unless some later finishing step maps both inputs to the same output. JenkinsOneAtATime's per-byte steps are each invertible, so two inputs differing only in the final byte cannot collide. For the two digest writers a collision on one bit would be remarkable. The theory calls Append twice on one writer, which ARepeatedAppend now covers for every type, so the second value is not tainted by the first.

Finally, the header comment describes what the class checks. It should also say that the consistency theories run over every writer, cut the input at every position and write it one byte at a time, so a reader knows where that coverage lives. The known-digest tests and the object overload test are outside this work and stay unchanged.

@@ -2,9 +2,11 @@
  * Checks hash and checksum writers against fixed expected values and against each other. Append
  * feeds input and returns a ValueBuilder in one call, while separate Write calls are ended by
  * Build; the tests compare the two routes and repeated calls. Results are compared as lower-case
- * hex, or as a 32-bit word taken from the first four bytes.
+ * hex, or as a 32-bit word taken from the first four bytes. The consistency theories run over
+ * every writer, cut the input at every position and also write it one byte at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -24,6 +26,23 @@
         // hardware, so the expected words assume that order.
         return BitConverter.ToUInt32(value.GetBytes(), 0);
     }
+
+    private static byte[] Counting(int count)
+    {
+        // Bytes 0, 1, 2 and so on, wrapping at 256, so every position holds a known value.
+        return Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+    }
+
+    // Every writer under test. The theories comparing the Append and Write routes draw from this
+    // list, so a new writer is covered by adding it once here.
+    public static IEnumerable<object[]> AllWriterTypes => new[]
+    {
+        new object[] { typeof(Ripemd160Hash) },
+        new object[] { typeof(SpongeCore) },
+        new object[] { typeof(BerensHash) },
+        new object[] { typeof(Djb2a) },
+        new object[] { typeof(JenkinsOneAtATime) },
+    };
 
     [Theory]
     [InlineData("", "02ba4c4e5f8ecd1877fc52d64d30e37a2d9774fb1e5d026380ae0168e3c5522d")]
@@ -57,13 +76,10 @@
     }
 
     [Theory]
-    [InlineData(typeof(Ripemd160Hash))]
-    [InlineData(typeof(SpongeCore))]
-    [InlineData(typeof(BerensHash))]
-    [InlineData(typeof(Djb2a))]
+    [MemberData(nameof(AllWriterTypes))]
     public void PiecesWrittenAcrossABlockEdgeGiveTheDigestOfOneAppend(Type writerType)
     {
-        byte[] data = Enumerable.Range(0, 150).Select(i => (byte)i).ToArray();
+        byte[] data = Counting(150);
         // The true argument lets Activator use a non-public parameterless constructor; each
         // instance starts fresh and apart from the other.
         var whole = (IValueWriter)Activator.CreateInstance(writerType, true);
@@ -82,16 +98,63 @@
     }
 
     [Theory]
-    [InlineData(typeof(Ripemd160Hash))]
-    [InlineData(typeof(SpongeCore))]
-    [InlineData(typeof(BerensHash))]
-    [InlineData(typeof(JenkinsOneAtATime))]
+    [MemberData(nameof(AllWriterTypes))]
     public void ARepeatedAppendGivesTheSameValue(Type writerType)
     {
         var writer = (IValueWriter)Activator.CreateInstance(writerType, true);
 
         // Passing means an Append does not carry state into the next one on the same writer.
         Assert.Equal(Hex(writer.Append("repeat")), Hex(writer.Append("repeat")));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllWriterTypes))]
+    public void ATwoPartWriteSplitAnywhereGivesTheDigestOfOneAppend(Type writerType)
+    {
+        byte[] data = Counting(150);
+        var whole = (IValueWriter)Activator.CreateInstance(writerType, true);
+        string expected = Hex(whole.Append(data));
+
+        // Every split from 0 to 150 inclusive, so both ends pass a zero count and, whatever block
+        // size a writer uses, each of its edges within the 150 bytes is met.
+        for (int split = 0; split <= data.Length; split++)
+        {
+            var pieces = (IValueWriter)Activator.CreateInstance(writerType, true);
+            pieces.Write(data, 0, split);
+            pieces.Write(data, split, data.Length - split);
+
+            Assert.True(expected == Hex(pieces.Build()), $"{writerType.Name} differs when split at {split}");
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllWriterTypes))]
+    public void WritingOneByteAtATimeGivesTheDigestOfOneAppend(Type writerType)
+    {
+        byte[] data = Counting(150);
+        var whole = (IValueWriter)Activator.CreateInstance(writerType, true);
+        var pieces = (IValueWriter)Activator.CreateInstance(writerType, true);
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            pieces.Write(data, i, 1);
+        }
+
+        Assert.Equal(Hex(whole.Append(data)), Hex(pieces.Build()));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllWriterTypes))]
+    public void InputsDifferingInTheLastByteGiveDifferentValues(Type writerType)
+    {
+        var writer = (IValueWriter)Activator.CreateInstance(writerType, true);
+        byte[] data = Counting(150);
+        string unchanged = Hex(writer.Append(data));
+
+        // Without this, a writer that ignored its input would pass every agreement check above.
+        data[data.Length - 1] ^= 1;
+
+        Assert.NotEqual(unchanged, Hex(writer.Append(data)));
     }
 
     [Fact]
